A card record that has its numeric power and toughness set, but not the matching stat texts, gives null when those texts are read. The value is sitting in the same record, yet anything that displays it shows nothing or has to build the text itself. A record should give a usable text for each stat whenever it knows the number, whatever order the values were set in. Text that was assigned explicitly, including an empty one, must keep winning, and a card with neither number nor text must still read as null, so it remains distinguishable from a card with a stat of zero.

Each stat lives in this class twice: Power and Toughness are nullable integers, and PowerString and ToughnessString are plain auto-properties with no initializer. Nothing connects the two halves. Whoever fills the record has to supply both, and if only the number is supplied, the text stays null even though the record holds everything needed to produce it. The class otherwise aims to be readable when only partly filled, and its own comment names these two strings as the exception to that.

Take a record with Power 2, Toughness 3 and no texts. Today PowerString and ToughnessString are both null, so an interpolated "{PowerString}/{ToughnessString}" comes out as a lone "/". With the fallback the same reads give "2" and "3", and the interpolation gives "2/3". Now take Power 0 with PowerString set to "*". It reads "*" today and must read "*" afterwards, because the assigned text carries something the integer cannot.

The simplest alternative is to initialize both strings to string.Empty like Title. That removes the null but not the problem: the number would still be missing from the text, and a card without the stat would look the same as a card whose text was never filled in. I would rather keep null with a precise meaning, namely that the record has neither a number nor a text for that stat.

Another option is to let the Power setter write PowerString. That makes the result depend on assignment order, which is a poor fit for a class filled through object initializers, and a later change to Power would either overwrite a real text or leave a stale one. So I keep the assigned text in a private field and resolve the fallback in the getter. The setter only stores. Whichever property is set first, the read sees both, and while no text is assigned the result follows the current number.

The rule is the same for both stats, so it belongs in one small private helper that takes the assigned text and the number. It uses a null check and not an emptiness check: an empty string is a value somebody chose to assign, it reads back as empty today, and replacing it with a number would change what such a caller gets. Assigning null counts as having no text, so it brings the fallback back. Formatting uses the invariant culture, because the sign of a negative number otherwise comes from the current culture, and a card's text should not vary by machine. That needs the System.Globalization import.

The visible difference for callers is narrow: a null text turns into digits when the number is present. The property names, types and public setters stay, so the class should keep satisfying ICardInfo. The deck validation code keeps a blank new CardInfo() as its null card, and that one still reads null for both texts, since it has neither number. The rules there that read Id, TitleId or CardTypes do not touch stats. What still has to be checked is whether any consumer uses a null PowerString to mean that a card has no power; such code should test Power instead. Anything that serializes or copies records through the public getters would also pick up the derived text as if it were assigned.

The comments need to move with the behaviour. The summary on the two strings says they stay null until a value is assigned, which stops being true, and the file header and the note on Title should describe the exception in its new form. ToString prints title, set, number, rarity and colours and no stats, so its output does not change.

Tests should pin the precedence and the null case for both stats: number only, text only, both with differing values, and neither. They should also set the number before and after the text, change Power while no text is assigned and expect the new digits, assign null after a text and expect the number to return, and confirm that an empty string survives. A case with Power -1 reading "-1" under a culture with a different negative sign covers the formatting, and one with 0 reading "0" guards against treating zero as missing.

@@ -1,12 +1,14 @@
 /*
  * Holds one card record as a settable class behind the read-only ICardInfo view. Strings and lists
  * start as empty values, so a record built with only some fields set can still be read and
- * iterated without null checks. ToString packs title, set, number, rarity and colours into one
- * short line for logs or display.
+ * iterated without null checks. The two stat strings are the exception: each reads as the digits of
+ * its number when no text is assigned, and as null when the number is missing too. ToString packs
+ * title, set, number, rarity and colours into one short line for logs or display.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using SelbeRel.Enums.Card;
 
 namespace SelbeRel.Content.Loading.Grpd.Models
@@ -19,7 +21,7 @@
         public uint TitleId { get; set; }
         /// <summary>
         /// Every string here starts as an empty string rather than null, except the two stat
-        /// strings below.
+        /// strings below, which read as null until a text or the matching number is set.
         /// </summary>
         public string Title { get; set; } = string.Empty;
         public int? DeckLimit { get; set; }
@@ -50,12 +52,28 @@
         public IReadOnlyList<uint> AbilityReferences { get; set; } = Array.Empty<uint>();
         public int? Power { get; set; }
         /// <summary>
-        /// PowerString and ToughnessString have no initializer, so they stay null until a value is
-        /// assigned.
+        /// The assigned text if there is one, since it can hold what a number cannot, such as "*".
+        /// Otherwise the digits of Power, worked out on each read, so it does not matter which of
+        /// the two is set first. Null only when both are missing.
         /// </summary>
-        public string PowerString { get; set; }
+        public string PowerString
+        {
+            get => StatText(_powerString, Power);
+            set => _powerString = value;
+        }
         public int? Toughness { get; set; }
-        public string ToughnessString { get; set; }
+        /// <summary>
+        /// Follows the same rule as PowerString, with Toughness as the number to fall back on.
+        /// </summary>
+        public string ToughnessString
+        {
+            get => StatText(_toughnessString, Toughness);
+            set => _toughnessString = value;
+        }
+
+        // Only what was assigned; null means the text comes from the number.
+        private string _powerString;
+        private string _toughnessString;
 
         /// <summary>
         /// Only the first character of the rarity enum's name is printed, and colours are joined
@@ -65,5 +83,12 @@
         /// </summary>
         public override string ToString() =>
             $"{Title} [{SetCode}#{CollectorNumber}, {Rarity.ToString()[0]}, {string.Join("", Color)}]";
+
+        /// <summary>
+        /// An empty string counts as assigned and is returned as it is. Digits are written the same
+        /// way under every culture.
+        /// </summary>
+        private static string StatText(string assigned, int? number) =>
+            assigned ?? number?.ToString(CultureInfo.InvariantCulture);
     }
 }
